When the details screen's view is created again while the same screen object lives on, for example after coming back from another screen, its two collapsible sections no longer match their remembered state. If the date-keys section was open, the first tap on it appears to do nothing and only the second opens it. The terms panel comes back closed even though it was left open. Both sections should return as the user left them, without replaying the opening animation, and every tap should toggle what is on screen. Sections that were closed should look as they do today.

The two collapsible sections each keep a bool in the fragment: dateKeysExpanded for the date keys and _termsContainerOpen for the terms. These are plain instance fields, so they live as long as the fragment object. The views they describe do not. DoOnViewCreated works on a newly inflated view each time, and after LocalizeViews and HideViews nothing there looks at either bool. Once the view is built a second time for the same fragment object, the fields can say open while the fresh views show whatever the layout starts with.

I expect this to happen on ordinary navigation: a fragment that sits on the back stack usually loses its view and keeps its instance. The terms handler supports that reading. It has a branch for the case where the flag was true and the arrow is still visible, and its own comment walks through that combination. Within one view the handler always hides the arrow when it opens the panel, so a true flag with a visible arrow points to a view that was replaced underneath the flag.

The date-keys handler has no such branch, and there the mismatch costs the user a tap. Take dateKeysExpanded as true and a new view that starts collapsed, which is almost certainly how the layout defines it. The tap flips the field to false and runs the collapsing half: the expand text becomes Visible, the expander becomes Gone and the chevron points down. All of that is already so, and nothing seems to happen. Only the second tap flips the field to true and opens the section.

The terms panel hides the same fault better. With _termsContainerOpen true and the arrow visible, the tap sets the flag to false, the special branch sets it back to true, and the panel animates from 0 to 171 dp. The tap works, but the user has to reopen a panel that was open on leaving. The branch also repairs the flag at the moment of the tap, when the real gap is at view creation.

One cheap cure is to reset both bools to false whenever a view is created. That would make the first tap work, but it settles the disagreement in favour of the layout and throws away what the user chose. Another is to copy the arrow trick into the date-keys handler and infer the state from a view's visibility. That leaves two sources of truth per section and still brings both back closed. I prefer to let the fields be the truth and make a new view follow them.

So at the end of DoOnViewCreated, once the views are looked up and HideViews has run, I apply the remembered state through RestoreExpandedSections. It acts only on a section whose flag is true. For a closed section it writes nothing, so a first visit, where both flags are false, keeps exactly what the layout defines. This matters because I would otherwise have to assume that the layout's starting visibilities equal the collapsed half of the handler, and that is better left alone.

For the date keys, the code that shows either state already exists inside the click handler, after the flip. I move it behind ShowDateKeysState, so that the tap and the restore share one description of what expanded means: text Invisible, expander Visible, chevron up with the same colour filter. The handler keeps its early return when the arrow image is not visible, then flips the field and shows the result. The order of those steps for a tap does not change.

I deliberately do not repeat that arrow check in the restore. The field can only become true through a tap made while the arrow was visible, and the same fragment presumably still shows the same listing. The arrow's visibility may also be driven by a binding in the layout, in which case checking it this early could skip a valid restore. Whether the expander or the expand text has a layout binding of its own still has to be checked, since a late binding could overwrite what the restore sets; it would already be fighting the tap in the same way.

For the terms panel, the restore sets the container's layout height directly to the open height and makes the arrow Invisible. I do not start the 500 ms animation, because the panel was not just opened; the user is returning to it. The height comes from the same 171 dp conversion as the animation, now in TermsPanelHeight, so the two cannot drift apart. On a screen where one dp is two pixels, that should be 342 pixels in both places. If the user leaves while the panel is still opening, the flag is already true, and the new view comes up fully open.

With the arrow in step from the start, the special branch in ShowTermsContainerAnimated has nothing left to correct. Keeping it would leave a second rule that can override the flag, so I remove it and rewrite the arrow comment. For a returning screen with the flag true, the panel now stands at 171 dp with the arrow Invisible. A tap sets the flag to false, shows the arrow and animates from 171 dp to 0. On a first visit the tap still sets the flag to true and opens from 0.

The limits stay as they are. If the system builds a completely new fragment object, both bools start false again and both sections start closed; persisting them in saved state would be a separate decision. The animation still assumes fixed end heights, so a tap in mid-animation still starts from 0 or from the full height.

A test needs a fragment whose view is destroyed and created again on the same instance. With both sections opened first, it should find the expander Visible, the terms container at the full open height and the arrow Invisible before any tap, and then see a single tap close each one. A second case should leave both sections closed, recreate the view, and check that one tap opens each. The mixed case, with one section open and the other closed, guards against the two flags being confused.

@@ -5,8 +5,9 @@
  * the label texts and HideViews to show or hide rows. Both read PropertyType and
  * PropertyBuildingType, so the view model must already be set when the view is created. DoBind
  * connects the value texts, commands and some visibilities to the view model. The terms panel and
- * the date-keys expander keep their open or closed state in local fields, and pager scrolling
- * writes the current image index back to the view model.
+ * the date-keys expander keep their open or closed state in local fields. Those fields outlive the
+ * view, so DoOnViewCreated applies them again to every new view. Pager scrolling writes the
+ * current image index back to the view model.
  */
 using System;
 using Android.Animation;
@@ -136,7 +137,8 @@
 
 		/// <summary>
 		/// State and views of the date-keys section; dateKeysExpanded is toggled only by
-		/// dateKeysExpandImageClick and starts as false (collapsed).
+		/// dateKeysExpandImageClick and starts as false (collapsed). It keeps its value when the
+		/// view is recreated, and RestoreExpandedSections shows that value on the new view.
 		/// </summary>
 		TextView dateKeysHeader;
 		bool dateKeysExpanded;
@@ -173,9 +175,17 @@
 
 		/// <summary>
 		/// True while the terms panel is expanded; ShowTermsContainerAnimated flips it and chooses
-		/// the animation direction from it.
+		/// the animation direction from it. It keeps its value when the view is recreated, and
+		/// RestoreExpandedSections shows that value on the new view.
 		/// </summary>
 		bool _termsContainerOpen;
+
+		/// <summary>
+		/// Height of the open terms panel in pixels, converted from 171 dp. The animation and the
+		/// restored state both use it.
+		/// </summary>
+		int TermsPanelHeight => (int)Android.App.Application.Context.DpToPx(171);
+
 		int _advantagesFlatSetter;
 		/// <summary>
 		/// Bound from AdvantageItems through ObservableCollectionToIntCounterConverter, and
@@ -328,6 +338,10 @@
             // read the view model's property and building types.
             LocalizeViews();
             HideViews();
+
+            // The open or closed flags may come from an earlier view of this same fragment, so the
+            // new view has to be brought in line with them before the first tap.
+            RestoreExpandedSections();
         }
 
         /// <summary>
@@ -343,7 +357,37 @@
                 return;
 
             dateKeysExpanded = !dateKeysExpanded;
-
+            ShowDateKeysState();
+        }
+
+        /// <summary>
+        /// Opens the sections that were open in the previous view of this fragment. A closed
+        /// section is not touched and stays as the layout defines it.
+        /// </summary>
+        private void RestoreExpandedSections()
+        {
+            if (dateKeysExpanded)
+            {
+                ShowDateKeysState();
+            }
+
+            if (_termsContainerOpen)
+            {
+                // The height is set at once, without the animation, because the panel was already
+                // open when the user left the screen.
+                var layoutParams = termsAnimatedContainerView.LayoutParameters;
+                layoutParams.Height = TermsPanelHeight;
+                termsAnimatedContainerView.LayoutParameters = layoutParams;
+                termsArrowView.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Makes the date-keys views match dateKeysExpanded. It does not change the flag, so both a
+        /// tap and a recreated view can use it.
+        /// </summary>
+        private void ShowDateKeysState()
+        {
             if (dateKeysExpanded)
             {
                 dateKeysExpandText.Visibility = ViewStates.Invisible;
@@ -514,30 +558,19 @@
 
 			_termsContainerOpen = !_termsContainerOpen;
 
-			// If the flip just set the state to closed while the arrow is still showing, the flip
-			// is undone. A tap with the arrow visible therefore always opens the panel. Example:
-			// state true with the arrow visible becomes false, then true again, and the panel
-			// animates open from 0.
-			if (termsArrowView.Visibility == ViewStates.Visible && !_termsContainerOpen)
-			{
-				_termsContainerOpen = !_termsContainerOpen;
-			}
-
-			// The arrow is shown only while the panel is closed, and the next tap uses it as the
-			// closed-state signal.
+			// The arrow is shown only while the panel is closed. It follows the flag and is never
+			// read back; RestoreExpandedSections applies the same rule to a recreated view.
 			termsArrowView.Visibility = _termsContainerOpen ? ViewStates.Invisible : ViewStates.Visible;
-
-            int termsLayoutTextHeight = 171;
 
             // Opening always starts from height 0 and closing always starts from the full 171 dp,
             // whatever height the panel has at that moment.
             if (_termsContainerOpen)
 			{
-				AnimateCollapse(0, (int)Android.App.Application.Context.DpToPx(termsLayoutTextHeight), 500, termsAnimatedContainerView).Start();
+				AnimateCollapse(0, TermsPanelHeight, 500, termsAnimatedContainerView).Start();
 			}
 			else
 			{
-				AnimateCollapse((int)Android.App.Application.Context.DpToPx(termsLayoutTextHeight), 0, 500, termsAnimatedContainerView).Start();
+				AnimateCollapse(TermsPanelHeight, 0, 500, termsAnimatedContainerView).Start();
 			}
         }
 
